The extra info page has no real failure handling. When the store request fails, returns nothing, or returns no entry for the chosen item, the spinner stops and the page stays blank. The user sees no explanation and has no way to load again except by leaving the page. A thrown request error can also escape the async loader. The page should say plainly when the info could not be loaded or was not found. After a load failure the user should be able to retry in place, and coming back to the page should try again by itself.

Today the page's loading runs through `GetStore`, which `OnBindingContextChanged` starts once the parent `Store` is bound. It turns on the `Indi2` spinner and awaits `Storeservice.GetStoreJsonAsync("storeq2.php?keyon=" + parentItem.itemid)`. Then, on the main thread, it turns the array into `myStore`, finds the entry whose `itemid` matches the parent, and calls `ReadItem`, which hands off to `DisplayItem`. Everything after the await sits inside a `try` whose `catch (Exception)` is empty. After that block the spinner is switched off no matter what happened.

That shape has three ways to fail quietly and one way to fail loudly. If the service returns null, `stores.ToList()` throws, the empty catch swallows it, and the spinner disappears over an empty page. If the array comes back but holds no entry with the parent's `itemid`, `Find` returns null. `ReadItem` then passes null to `DisplayItem`, and the very first line, `storeLabel.Text = item.store`, throws. That is swallowed as well, so `storeLabel` stays at `String.Empty` and the web view keeps no content. The loud case is the await itself. It sits outside any `try` in an `async void` method, so if the web service throws (which it probably does on a dropped connection), nothing catches the exception and it most likely takes the app down.

So a user with a poor connection sees one of two things: a page that flashes a spinner and then shows nothing, or a crash. Neither tells them what happened, and nothing on the page lets them try again. The only way to recover is to back out to the store page and open the info page again. That also counts against `Settings.ShowAds` when the app has not been bought, because the constructor bumps that counter every time a page is built unless `Settings.BuyApp` contains "Buy". I want the page to handle its own failed load.

The outcome I am after is a status line in the page layout with a "Coba Lagi" button under it. The line reads "Gagal memuat info. Periksa koneksi internet lalu coba lagi." when the data cannot be fetched. It reads "Info tidak ditemukan." when the fetch works but the item is not in the result. The wording stays in Indonesian to match the page title "Info Tambahan". The button appears only for fetch or display failures. Retrying a request that succeeded but did not contain the item will most likely give the same answer, so offering a retry there would only invite pointless taps.

For the UI I am adding two controls built in code in the constructor, the same way `storeLabel` and `descView`/`descHtml` are built there and added to `Layout1`. The status label copies the per-platform font sizing of `storeLabel`, using `App.FSmall` and `App.FMedium` without the bold attribute, so it reads as secondary text. It is white and centred, and it starts hidden. The button is centred and hidden too. Its `Clicked` handler just calls `GetStore()` again. I add both after the description view and before the mode fields are set, so they show up under the content area in the stack. Putting them in the XAML is the other option the code suggests, since `storeImage`, `Indi2` and `Layout1` come from there. But everything else this class adds dynamically is built in the constructor, and keeping the new pieces next to `storeLabel` keeps their styling in one place.

Two small helpers keep the state in one spot. `ShowStatus(message, canRetry)` sets the text, shows the label, shows the button only when `canRetry` is true, and records `loadFailed = canRetry`. `HideStatus` clears and hides both controls and resets `loadFailed`. The flag means "a retryable load failure is on screen", which is exactly what the reappearance logic needs.

`GetStore` gets the largest change. The await moves inside its own `try`, and any exception there turns into `all = null`, so an `async void` no longer lets an exception escape. A null result from the service is treated the same way as a throw. On the main thread, a null `all` leads to the connection message with retry. Otherwise the existing list conversion and `Find` run as before. If anything in that path still throws, the catch now shows "Gagal menampilkan info." with retry instead of doing nothing. The spinner is turned off in the same place as before, so its behaviour on success does not change.

The not-found case belongs in `ReadItem`, because that is where `myItem` is first used. When `myItem` is null it shows the not-found message without a retry and returns before `DisplayItem` can throw. When it is not null it hides any earlier status and goes on as before, with `DisplayItem(myItem)` followed by `isDraw = false`. So `isDraw` still only flips after a successful display, as it does today.

The retry button creates a double-start risk. A user who taps twice, or taps while the reappearance reload is already running, would start two overlapping requests that race to fill `myStore`. A plain `isLoading` field fixes that. `GetStore` returns at once if it is set, sets it before starting, and clears it at the end of the main-thread block, after the spinner goes off. `GetStore` also calls `HideStatus` up front, so an old error message and the button vanish as soon as a new attempt starts and the spinner alone shows progress.

For the reappearance behaviour, `OnAppearing` already sets `Settings.ShowMe`. It will now also call `GetStore()` when `loadFailed` is true and no load is in progress. On first show `loadFailed` is false, so this never doubles the first load that `OnBindingContextChanged` starts. It only fires after a retryable failure, for example when the user leaves the app to fix their connection and comes back. `loadFailed` can only be true after `GetStore` has run, which means `parentItem` was already set, so `parentItem.itemid` is safe to read on that path.

Take a concrete run where the service returns null because the network is down. Right now `stores` becomes null and `stores.ToList()` throws an `ArgumentNullException`, which the catch swallows. The spinner hides, and the page is left with an empty label and a blank web view. With the change, `all == null` is caught first. The status label reads "Gagal memuat info. Periksa koneksi internet lalu coba lagi.", the "Coba Lagi" button is visible, `loadFailed` is true and `isLoading` is false. One tap calls `GetStore`, which hides both controls, shows the spinner and tries again.

Second example: the request succeeds with two stores, neither matching `parentItem.itemid`. Right now `Find` returns null and `DisplayItem(null)` throws a `NullReferenceException` on `item.store`, which is swallowed, and the page is blank. With the change, `ReadItem` sees the null and shows "Info tidak ditemukan." with no button. `loadFailed` stays false, so coming back to the page does not fire a useless reload.

Nothing a caller depends on changes. The constructor signature is the same, so `new DetailInfo ()` in the store page still compiles and behaves the same. The ad logic in the constructor is untouched, and so are the HTML built by `DisplayItem` and the request path sent to the web service. The unused mode fields and `PMultiChange` stay where they are. Tests should cover the page state in four cases: a service that throws, one that returns null, one that returns a list without the parent's `itemid`, and one that returns the match. For each case, check that the status label and button visibility follow the rules above, that the spinner always ends hidden, and that a second `GetStore` call made while one is pending does not send a second request.

@@ -21,6 +21,9 @@
                 HtmlView storeHtml, descHtml;
                 List<Store> myStore;
                 string mTitle, mButton, mBookmark;
+                Label statusLabel;
+                Button retryButton;
+                bool isLoading, loadFailed;
                 Slider storeSlider;
                 IEnumerable<Store> stores;
                 [System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
@@ -77,6 +80,31 @@
 
                         }
 
+                        statusLabel = new Label()
+                        {
+                                XAlign = TextAlignment.Center,
+                                TextColor = Color.White,
+                                Font = Device.OnPlatform(Xamarin.Forms.Font.SystemFontOfSize(App.FSmall),
+                                                                                 Xamarin.Forms.Font.SystemFontOfSize(App.FSmall),
+                                                                                 Xamarin.Forms.Font.SystemFontOfSize(App.FMedium)),
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                IsVisible = false,
+                                Text = String.Empty,
+                        };
+                        Layout1.Children.Add(statusLabel);
+
+                        retryButton = new Button()
+                        {
+                                Text = "Coba Lagi",
+                                HorizontalOptions = LayoutOptions.Center,
+                                IsVisible = false,
+                        };
+                        retryButton.Clicked += (sender, e) =>
+                        {
+                                GetStore();
+                        };
+                        Layout1.Children.Add(retryButton);
+
                         totalMode = 5;
                         orderMode = 1;
                         isSound = false;
@@ -126,6 +154,11 @@
                         base.OnAppearing();
                         Settings.ShowMe = true;
 
+                        if (loadFailed && !isLoading)
+                        {
+                                GetStore();
+                        }
+
                 }
 
                 protected override void OnDisappearing()
@@ -143,7 +176,13 @@
 
                 void ReadItem()
                 {
-
+                        if (myItem == null)
+                        {
+                                ShowStatus("Info tidak ditemukan.", false);
+                                return;
+                        }
+
+                        HideStatus();
                         DisplayItem(myItem);
                         isDraw = false;
                 }
@@ -195,30 +234,70 @@
 
                 async void GetStore()
                 {
+                        if (isLoading)
+                        {
+                                return;
+                        }
+
+                        isLoading = true;
+                        HideStatus();
                         var Storeservice = new StoreWebservice();
                         Indi2.IsRunning = true;
                         Indi2.IsVisible = true;
-                        Store[] all = await Storeservice.GetStoreJsonAsync("storeq2.php?keyon=" + parentItem.itemid);
+                        Store[] all = null;
+                        try
+                        {
+                                all = await Storeservice.GetStoreJsonAsync("storeq2.php?keyon=" + parentItem.itemid);
+                        }
+                        catch (Exception)
+                        {
+                                all = null;
+                        }
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                                try
-                                {
-                                        stores = all;
-
-                                        myStore = stores.ToList();
-
-                                        myItem = myStore.Find(x => x.itemid == parentItem.itemid);
-
-                                        ReadItem();
-                                }
-                                catch (Exception)
-                                {
+                                if (all == null)
+                                {
+                                        ShowStatus("Gagal memuat info. Periksa koneksi internet lalu coba lagi.", true);
+                                }
+                                else
+                                {
+                                        try
+                                        {
+                                                stores = all;
+
+                                                myStore = stores.ToList();
+
+                                                myItem = myStore.Find(x => x.itemid == parentItem.itemid);
+
+                                                ReadItem();
+                                        }
+                                        catch (Exception)
+                                        {
+                                                ShowStatus("Gagal menampilkan info.", true);
+                                        }
                                 }
 
                                 Indi2.IsRunning = false;
                                 Indi2.IsVisible = false;
+                                isLoading = false;
                         });
+                }
+
+                void ShowStatus(string message, bool canRetry)
+                {
+                        statusLabel.Text = message;
+                        statusLabel.IsVisible = true;
+                        retryButton.IsVisible = canRetry;
+                        loadFailed = canRetry;
+                }
+
+                void HideStatus()
+                {
+                        statusLabel.Text = String.Empty;
+                        statusLabel.IsVisible = false;
+                        retryButton.IsVisible = false;
+                        loadFailed = false;
                 }
 
                 int PMultiChange(int source)
